Once a phone number reaches its full "(ddd) ddd-dddd" form, typing another digit still looks accepted: the validator returns the digit even though the text does not change. The input field, and anything that checks the returned character, cannot tell that the number is already full. I'd like an opt-in way to refuse extra digits once the number is complete. Existing setups should keep today's behaviour unless they switch it on.

Today `Validate` rejects only non-digits, by returning character zero. Every digit goes through the loop over `i` from 0 to `text.Length`, and only the case equal to the current length edits `text`. A complete number has 14 characters, and no case exists for 14 or more. At that length the loop runs cases 0 through 13 without touching `text`. `pos` ends at 14, set by case 13, and the method still returns `ch`. Take `text` = "(555) 123-4567" and `ch` = '8': the result is '8', the text is unchanged, and `pos` is 14. To a caller, that looks the same as a digit that was accepted. The comment on case 13 already describes this, so the silent swallow is known behaviour and not an accident.

Refusing the digit has to be opt-in. Callers today rely on getting `ch` back for any digit, and a test asserts exactly that equality for a digit. So I am adding a public bool, `rejectWhenComplete`, that defaults to false. Because the class is serializable, the field will probably show up in the inspector like other validator settings. When it is set and `text.Length` is at least the complete length, the method returns character zero before the loop runs. That also leaves `pos` alone, which matches how the non-digit path already behaves. I put the check after the digit test, so non-digits still get refused first with the same result. I also name the complete length as a private constant, `k_CompleteLength`, so the check does not carry a bare 14.

I considered adding a `default:` branch inside the switch. That would be awkward, because the loop visits every index up to the length, and returning from inside it would depend on iteration order. A single early test on the length states the rule directly and skips the needless loop. I also considered using `pos` as the measure, but the existing code picks its step from the text length and always appends to the end, so the length is the right quantity.

Edge cases are simple. At length 13, for example "(555) 123-456", the new check does not fire and case 13 appends the digit, giving length 14 and returning `ch` whether the option is on or off. Text that is already longer than 14, for instance pasted in, is treated the same as complete text. With the option off, nothing observable changes for any input. The comment under case 13 says the digit "is still returned". That stays true only when the option is off, so the comment needs a clause saying that with the option set, those lengths never reach the loop.

A test should check three things. First, with `rejectWhenComplete` true, `text` = "(555) 123-4567", `pos` = 14 and `ch` = '8', the result is character zero and both `text` and `pos` are unchanged. Second, the same call with the option false still returns '8'. Third, at length 13 with the option on, the digit is still appended and returned.

@@ -16,6 +16,18 @@
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
         /// <summary>
+        /// Length of a finished number in the form "(ddd) ddd-dddd".
+        /// </summary>
+        const int k_CompleteLength = 14;
+
+        /// <summary>
+        /// When true, digits typed once the number is complete are refused: Validate returns
+        /// character zero and leaves text and pos as they are. When false, such digits are
+        /// still returned while text stays unchanged.
+        /// </summary>
+        public bool rejectWhenComplete = false;
+
+        /// <summary>
         /// Function to validate the text input
         /// </summary>
         /// <param name="text">The string to validate.</param>
@@ -28,6 +40,12 @@
             if (ch < '0' || ch > '9')
             {
                return (char)0;
+            }
+            // A finished number has no step left for another digit, so refuse it outright
+            // instead of echoing it back without changing text.
+            if (rejectWhenComplete && text.Length >= k_CompleteLength)
+            {
+                return (char)0;
             }
             // The length of text, not pos, picks the step, so the digit always goes on the end.
             int currentLength = text.Length;
@@ -156,7 +174,8 @@
                         }
                         pos = 14;
                         // Beyond length 13 no case matches the final index, so text stays as it
-                        // is, pos keeps the 14 set by case 13, and ch is still returned.
+                        // is, pos keeps the 14 set by case 13, and ch is still returned; with
+                        // rejectWhenComplete set, lengths of 14 or more never reach this loop.
                         break;
                 }
             }
